When the average payment term is saved on the sale, the value is narrowed to fit the small-integer column. Anything beyond that range wraps into an unrelated number, sometimes one that looks believable. Out-of-range terms should instead be saved as the nearest value the column can hold.

The procedure computes a value-weighted mean of day counts as a long. It hands that long back in the fifth argument. When the sixth argument is "S", it also writes the value to CRMov2MedP, which is bound as SmallInt. The write does `(short)(AV12CRMov2MedPgtPar)`, and the comment above it already admits that values outside -32768 to 32767 do not survive the cast. The cast is unchecked, so it keeps only the low 16 bits. A term of 40000 days is stored as -25536, and -40000 is stored as 25536. The worst case is 70000, which is stored as 4464: an ordinary-looking term that nobody would question. Such extremes are probably not real terms. They are more likely a mistyped far-future due date, or an empty due date that reads back as a minimum date and gives a huge negative day count. The stored column should still show that something is off rather than hide it.

I want the stored value held at the nearer end of the SmallInt range: 32767 for anything above, -32768 for anything below. Values inside the range stay exactly as they are. I prefer this over making the result a different type or widening the column, because the column's SmallInt binding in P00T23 is a stored format I should leave alone. Throwing an error would also be worse here, since it would abort a caller's commit over a reporting figure. Saturating keeps the sign and makes the extreme visible in the reports.

Only the value written to the column changes. AV12CRMov2MedPgtPar still carries the full long back through the fifth argument, so pcr63b, which passes "N" and stores the term itself, gets exactly what it gets today. A small private static helper does the narrowing, which keeps the update line readable. The comment above the write has to be corrected to describe the new behaviour.

A test should pin down several cases. Inputs of 32767 and -32768 must be stored unchanged. 32768 and 70000 must become 32767. -32769 and -40000 must become -32768. Ordinary terms such as 53 or 38 must be untouched. The fifth argument must still return 70000 when 70000 is computed.

@@ -113,8 +113,9 @@
 			if ( StringUtil.StrCmp(AV13Grava, "S") == 0 )
 			{
 				// CRMov2MedP is bound as SmallInt, so the long is narrowed to short. Values
-				// outside -32768 to 32767 do not survive this cast unchanged.
-				A2793CRMov2MedP = (short)(AV12CRMov2MedPgtPar);
+				// outside -32768 to 32767 are held at the nearer end of that range rather than
+				// wrapped, so the stored term keeps its sign. The fifth argument keeps the full value.
+				A2793CRMov2MedP = ClampToSmallInt(AV12CRMov2MedPgtPar);
 				context.Gx_ope = "Update";
 				context.Gx_etb = "CRMov2";
 				/* Using cursor P00T23 */
@@ -138,6 +139,23 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Narrows the computed term to the SmallInt range of CRMov2MedP, holding values beyond
+		/// either end at that end instead of letting the cast wrap them.
+		/// </summary>
+		private static short ClampToSmallInt( long value )
+		{
+			if ( value > short.MaxValue )
+			{
+				return short.MaxValue;
+			}
+			if ( value < short.MinValue )
+			{
+				return short.MinValue;
+			}
+			return (short)(value);
 		}
 
 		public override void initialize( )
